The ending tests only ever place a run's score of 500 second, below 900, and the only stored score they check is that second one. A game that overwrote the best score, lost a beaten score or misplaced a new leader could still pass. We want the game over ending covered for a score that lands first, second or third on the Easy table, with beaten scores moving down and better ones staying put. Every ending test should also confirm that all three saved places agree with the table on screen, since these scores outlive the run.

Each ending test looks for the same table on screen, `1. 900 | <. 500 | 3. 0`, where the `<` marks the row of the run that has just ended. The game over test and the story end test then read one saved score back, `PP_HighScore_Easy1`, and expect 500. The lost network test reads no saved score at all. So the tests know a single situation: a middling score below one better score, with nothing beneath it that has to move.

That leaves two gaps. The first is in the saved table. Suppose the game draws the right board but writes 500 into both `PP_HighScore_Easy0` and `PP_HighScore_Easy1`. Under the present lines the game over test still passes, because the screen text matches and the second place holds 500, although the 900 is gone for good. With all three places read, the same run fails on the first one, expecting 900 and getting 500.

The second gap is the ranking itself. Going in second above an empty place never pushes a real score down. Code that always wrote the new score to second place would satisfy today's assertions. The cases that tell an insertion from a fixed write are a new leader, a score between two others, and a score below two others.

I cover those with a theory on the `GameOver` scene. The class comment says the table starts with 900, so each row only has to choose the second score and the run's score. With 0 second and a run of 950, the board should read `<. 950 | 2. 900 | 3. 0` and the saved places 950, 900 and 0. With 700 second and a run of 800, the 700 has to move to third. With 700 second and a run of 500, nothing moves and the run takes third place.

The rows go in a separate test instead of joining the existing game over theory. That one varies the button, the scene, the lives and the total score, and crossing those with ranks would blur what a failure means. The new test uses the same steps as the existing one and leaves through `noButton`, so the saved scores are read at the same point, after the scene has been left. I stay with game over because it gets to the table in one look, while the story end has to click through its pages first. Both endings probably share the ranking code, but that still has to be checked.

The check of the board and the three saved places is the same everywhere, so I put it in one private helper, `AssertEasyTable`, and call it from all four tests. It keeps the exact screen text and the old check on second place, and adds the first and third. The third place is read with a default of 0, so it holds whether the game writes a zero there or leaves the key unset. For the lost network test the saved scores are a new expectation. The board there already shows the run's 500, so the score is probably saved as well, and the first run of that test has to confirm it.

I leave some things out on purpose. Nothing in these tests says how a tie is ordered, so no row uses equal scores. The new high score text is pinned only for second place today, and I keep that assertion where it is without claiming it for the other ranks. The new scores stay below 1000 so that no row depends on how longer numbers are formatted.

The class comment says every ending runs with 500 against 900. That stops being true once a test seeds its own scores, so the comment now presents those numbers as the starting point that a test may change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ends of a campaign run: the GameOver scene at 0 lives and StoryEnd after level 7,
-/// each with this run's Arcade score of 500 against a table holding 900.
+/// each placing this run's Arcade score on the Easy table. The run has 500 against a table
+/// holding 900, unless a test seeds other scores.
 /// </summary>
 [Collection("Engine")]
 public class EndingTests
@@ -25,12 +26,27 @@
 	{
 		Play.Start("GameOver");
 		string screen = Play.Do("wait 120", "look", "mousedown", "mouseup", "wait 20", "click " + button, "wait 5");
-		Assert.Contains("[look] easyLeaderBoard: 1. 900 | <. 500 | 3. 0", screen);
 		Assert.Contains("[look] newHighScoreText: NEW HIGH SCORE", screen);
-		Assert.Equal(500, EPP.GetInt("PP_HighScore_Easy1", 0));
+		AssertEasyTable(screen, "1. 900 | <. 500 | 3. 0", 900, 500, 0);
 		Assert.Contains("[scene] " + scene, screen);
 		Assert.Equal(lives, EPP.GetInt("PP_Lives", 0));
 		Assert.Equal(totalScore, EPP.GetInt("PP_TotalScore", 0));
+	}
+
+	/// <summary>
+	/// The score goes in at its rank: beaten scores move down a place, better ones stay put.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 950, "<. 950 | 2. 900 | 3. 0", 950, 900, 0)]
+	[InlineData(700, 800, "1. 900 | <. 800 | 3. 700", 900, 800, 700)]
+	[InlineData(700, 500, "1. 900 | 2. 700 | <. 500", 900, 700, 500)]
+	public void GameOverTablesTheScoreAtItsRank(int seededSecond, int score, string board, int first, int second, int third)
+	{
+		EPP.SetInt("PP_HighScore_Easy1", seededSecond);
+		EPP.SetInt("PP_TotalScore", score);
+		Play.Start("GameOver");
+		string screen = Play.Do("wait 120", "look", "mousedown", "mouseup", "wait 20", "click noButton", "wait 5");
+		AssertEasyTable(screen, board, first, second, third);
 	}
 
 	[Fact]
@@ -42,9 +58,8 @@
 		Assert.Contains("[look] MinigoreMercyGroup: The End: mercy", screen);
 		Assert.Contains("[look] johnGoreCharacterUnlockedText: John Gore unlocked", screen);
 		Assert.Contains("[look] StoryGroup: The End: story", screen);
-		Assert.Contains("[look] easyLeaderBoard: 1. 900 | <. 500 | 3. 0", screen);
 		Assert.Equal(1, EPP.GetInt("PP_JohnGoreUnlocked", 0));
-		Assert.Equal(500, EPP.GetInt("PP_HighScore_Easy1", 0));
+		AssertEasyTable(screen, "1. 900 | <. 500 | 3. 0", 900, 500, 0);
 		Assert.Contains("[scene] LevelSelectMenu", screen);
 	}
 
@@ -61,7 +76,18 @@
 		Network.Disconnect();
 		string screen = Play.Do("wait 60", "look", "click nextButton", "wait 5");
 		Assert.DoesNotContain("The End", screen);
-		Assert.Contains("[look] easyLeaderBoard: 1. 900 | <. 500 | 3. 0", screen);
+		AssertEasyTable(screen, "1. 900 | <. 500 | 3. 0", 900, 500, 0);
 		Assert.Contains("[scene] MainMenu", screen);
 	}
+
+	/// <summary>
+	/// The Easy table as the screen shows it and as it is saved, best score first.
+	/// </summary>
+	private static void AssertEasyTable(string screen, string board, int first, int second, int third)
+	{
+		Assert.Contains("[look] easyLeaderBoard: " + board, screen);
+		Assert.Equal(first, EPP.GetInt("PP_HighScore_Easy0", 0));
+		Assert.Equal(second, EPP.GetInt("PP_HighScore_Easy1", 0));
+		Assert.Equal(third, EPP.GetInt("PP_HighScore_Easy2", 0));
+	}
 }
